Reading a member or payment file loses data without the calling code being able to tell. Header columns with no counterpart are skipped, expected columns may be absent, lines can hold too few or too many fields, and long phone numbers are cut. At most a log entry is left behind. After a file is read, the caller should be able to find out which columns were ignored or absent, and which lines deviated, where and how. The returned objects, exceptions and log output must stay as they are, and findings from an earlier file must never be mistaken for the current one's.

ParseFile hands back an array of objects and nothing else. As the comment at the top says, columns with no matching property are ignored, and values that cannot be set are logged and left null. The caller therefore receives objects in which a field that was empty in the file is an empty string and one that never arrived is null, with nothing to say why it is missing.

There are several separate ways for data to go missing here. A header name can fail to match any property, a property can have no column in the header, a line can be shorter than the header, a line can be longer than it, and a setter can keep less than it is given, as Telefon does with long values. Only the short line leaves a trace today, and that trace is a log entry the calling code cannot act on.

A renamed header shows the first two together. Take a payment file whose header is `Medlemsnummer|Fakturadatum|Betaldag|Status|` and a line `1001|20130105|20130201|Betald|`. Today every object comes back with Betalningsdag null, and nothing connects that null to the unexpected name. With the new lines the report lists Betaldag under IgnoredColumns and Betalningsdag under AbsentColumns, and the two next to each other make the cause plain. The object itself is the same as before.

The longer line is the nastier case, because the values are wrong and not merely absent. With the correct header, the line `1001|2013|01-05|20130201|Betald|` has a stray separator in the date. Fields are filled by position, so Betalningsdag receives `01-05`, Status receives `20130201`, and `Betald` falls off the end. No index is out of range, so nothing throws and nothing is logged. Under the new lines the object is still filled that way, but the line is recorded with its number, the kind ExtraFields and its full text.

I consider throwing on the first deviation and reject it. The comment beside the field loop says missing trailing columns stay unset rather than failing the file, which is a deliberate tolerance. Existing callers probably depend on getting the objects that can be read, so the findings have to travel beside the result and not replace it.

Changing the return type of ParseFile to something that wraps both objects and findings would be tidier in isolation, but it would break every caller that expects object[]. A read-only property on the parser is compatible: code that does not look at it gets exactly what it gets now. The cost is that the report belongs to the latest call, so anyone sharing one parser between several files has to pick it up before the next read.

That state raises the question of stale findings. I clear Report as the first statement of ParseFile and assign it only just before the return. If the file does not exist and the ArgumentException is thrown, Report is null, neither the previous file's findings nor an empty report that would look like a clean read.

Counting fields needs care because of the trailing separator. The header `Medlemsnummer|Fakturadatum|Betalningsdag|Status|` splits into five names, the last of them empty. Comparing raw lengths would flag each line that omits the final separator, although no named column lacks a value. So I take the position after the last named column as the width, four in this case, and call a line short only when it has fewer values than that.

The same idea applies at the other end. Values past the named width count as surplus only if one of them is non-empty, so a line with an extra trailing separator is not reported. This leaves one gap I accept: when a stray separator shifts a line whose last field is empty, the overflow is empty too, and the line passes unnoticed. Telling that apart from harmless trailing separators would need knowledge of what each field may contain.

For a short line I record one finding, not one per missing field, and name the first column that has no value. With the payment header, `1001|20130105` gives two values against a width of four, so the finding says MissingFields at Betalningsdag. The existing try and catch still handle the individual fields, so the logging stays untouched. A blank line between records splits into a single empty value and is reported the same way, which is useful, since it still produces an object.

Telefon documents that longer values are cut to their first 20 characters, and that a 25-character number keeps characters 0 to 19. I do not want to repeat that limit in the parser, where it could drift away from the setter. Instead I read the property back after setting it and compare it with the value from the file. A 25-character number then differs and is recorded as ChangedValue with its full original text, while one of exactly 20 characters equals what was stored and is not reported. Any later setter that alters its input is covered without further work.

Names in the report follow what the reader needs. Ignored columns are given as the header spells them, because that is the text someone will search for in the file, so I split the first line again instead of using the stripped names. Absent columns can only be given as property names, since there is no header text for them. Line numbers count the header as line 1, so index j becomes j + 1 and matches what a text editor displays.

Some member files may well carry columns that the model has never had properties for, and these will turn up under IgnoredColumns on every read. I think that is right: the report states what was dropped, and whether a given column matters is for the caller to decide. For the same reason I do not add a single flag meaning that everything is fine, because it would turn a judgement into a fact.

Tests should pin the two payment examples, checking both the objects and the findings, together with a line that lacks the final separator and must yield no deviation. They should also cover phone numbers of 20 and 25 characters, the short line with its first missing column and line number, and a read of a nonexistent file after a successful one, where the exception is thrown and Report is null.

@@ -3,7 +3,8 @@
  * splits the first line into column names, strips their spaces and hyphens, and asks DetermineType
  * which of the two nested models the file holds. Each later line then becomes one instance whose
  * properties are matched by column name and filled by position. Columns with no matching property
- * are ignored, and values that cannot be set are logged and left null.
+ * are ignored, and values that cannot be set are logged and left null. Columns and lines that did
+ * not fit the model are also collected in Report, so that the caller can act on them.
  */
 using DraneRen.Controllers;
 using DraneRen.Helpers;
@@ -28,8 +29,16 @@
 
         public string Separator { get; set; }
 
+        /// <summary>
+        /// What did not fit the model in the latest file read by ParseFile. Null before the first
+        /// call and after a call that threw.
+        /// </summary>
+        public ParseReport Report { get; private set; }
+
         public object[] ParseFile(string filename)
         {
+            Report = null;
+
             if (!File.Exists(filename))
             {
                 throw new ArgumentException("File does not exists");
@@ -52,6 +61,13 @@
 
             Type objectType = DetermineType(columns);
 
+            var report = new ParseReport();
+            CheckColumns(report, objectType, reg.Split(lines[0]), columns);
+
+            // A header may end with a separator, and the empty name after it is not a field that
+            // the data lines have to supply.
+            int namedWidth = Array.FindLastIndex(columns, c => c.Length > 0) + 1;
+
             var returnObjectList = new List<Object>();
 
             for (int j = 1; j < lines.Count(); j++)
@@ -59,6 +75,7 @@
                 Object newInstance = Activator.CreateInstance(objectType);
 
                 String[] values = reg.Split(lines[j]);
+                CheckFieldCount(report, j + 1, lines[j], values, columns, namedWidth);
 
                 // A data line with fewer fields than the header makes values[k] throw inside the
                 // try, so the missing trailing columns are logged and stay unset rather than
@@ -73,6 +90,13 @@
                         try
                         {
                             property.SetValue(newInstance, values[k], null);
+
+                            // Read back, since a setter may keep less than it is given.
+                            if (!values[k].Equals(property.GetValue(newInstance, null)))
+                            {
+                                report.Deviations.Add(new LineDeviation(j + 1,
+                                    DeviationKind.ChangedValue, columns[k], values[k]));
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -83,7 +107,45 @@
                 returnObjectList.Add(newInstance);
             }
 
+            Report = report;
             return returnObjectList.ToArray();
+        }
+
+        // headers holds the names as written in the file, columns the same names after stripping.
+        private static void CheckColumns(ParseReport report, Type objectType,
+            String[] headers, String[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i].Length > 0 && null == objectType.GetProperty(columns[i]))
+                {
+                    report.IgnoredColumns.Add(headers[i]);
+                }
+            }
+
+            foreach (PropertyInfo property in objectType.GetProperties())
+            {
+                if (!columns.Contains(property.Name))
+                {
+                    report.AbsentColumns.Add(property.Name);
+                }
+            }
+        }
+
+        private static void CheckFieldCount(ParseReport report, int lineNumber, String line,
+            String[] values, String[] columns, int namedWidth)
+        {
+            if (values.Length < namedWidth)
+            {
+                report.Deviations.Add(new LineDeviation(lineNumber,
+                    DeviationKind.MissingFields, columns[values.Length], line));
+            }
+            // Empty surplus fields only mean trailing separators and lose nothing.
+            else if (values.Skip(namedWidth).Any(v => v.Length > 0))
+            {
+                report.Deviations.Add(new LineDeviation(lineNumber,
+                    DeviationKind.ExtraFields, null, line));
+            }
         }
 
         public Type DetermineType(String[] columns)
@@ -121,6 +183,7 @@
             /// <summary>
             /// Null, empty and values shorter than 20 characters are stored as given, and longer
             /// ones are cut to their first 20; a 25-character number keeps characters 0 to 19.
+            /// ParseFile records such a cut, with the full number, in its report.
             /// </summary>
             public String Telefon
             {
@@ -190,5 +253,58 @@
 
             public String Status { get; set; }
         }
+
+        public class ParseReport
+        {
+            public ParseReport()
+            {
+                IgnoredColumns = new List<String>();
+                AbsentColumns = new List<String>();
+                Deviations = new List<LineDeviation>();
+            }
+
+            /// <summary>Columns without a matching property, as the header spells them.</summary>
+            public IList<String> IgnoredColumns { get; private set; }
+
+            /// <summary>Properties of the model that no column in the header matches.</summary>
+            public IList<String> AbsentColumns { get; private set; }
+
+            /// <summary>Deviating data lines, in file order.</summary>
+            public IList<LineDeviation> Deviations { get; private set; }
+        }
+
+        public enum DeviationKind
+        {
+            MissingFields,
+            ExtraFields,
+            ChangedValue
+        }
+
+        public class LineDeviation
+        {
+            public LineDeviation(int lineNumber, DeviationKind kind, String column, String text)
+            {
+                LineNumber = lineNumber;
+                Kind = kind;
+                Column = column;
+                Text = text;
+            }
+
+            /// <summary>Line in the file, where the header is line 1.</summary>
+            public int LineNumber { get; private set; }
+
+            public DeviationKind Kind { get; private set; }
+
+            /// <summary>
+            /// The first column without a value for MissingFields, the column whose value was
+            /// altered for ChangedValue, and null for ExtraFields.
+            /// </summary>
+            public String Column { get; private set; }
+
+            /// <summary>
+            /// The value as it stands in the file for ChangedValue, otherwise the whole line.
+            /// </summary>
+            public String Text { get; private set; }
+        }
     }
 }
